When a reader jumps to another page, by tapping a thumbnail or by entering a printed page number, the place they were reading is lost. Someone who checks a table or a footnote elsewhere in the book has to remember their page and find it again. We want the reader to be able to return to where they jumped from, step by step over the last twenty jumps, and the views to know when there is somewhere to return to. Ordinary page turning should not count as a jump, and positions must not carry over into another book.

The two ways a reader jumps both end in the same private method. JumpToPageCommand hands a list index straight to JumpToPage, and the printed page number path adds GetOffset() and then calls JumpToPage as well. That method clamps the index, aligns it to a spread when two pages are shown, and assigns CurrentPageNumber. The index being left is overwritten at that moment and nothing in this path keeps it.

That matters because a jump differs from a page turn. After a page turn the previous place is one gesture away. After a jump from index 12 to index 25 the reader must remember 12, or the printed number that belongs to it. Thumbnail taps on Android run JumpToPageCommand too, so an accidental tap costs the reader their place in the same way.

I want to remember positions only for jumps the reader makes. The obvious spot would be the CurrentPageNumber setter or PageChanged, but both are too broad: PageChanged runs for every page change, so each ordinary page turn would leave an entry and returning would merely leaf backwards. JumpToPage itself is also too broad, because loading a book probably goes through it to reach the start page. So I put a thin method, JumpToPageFromReader, in front of it and let only the two reader paths use it.

The remembered value is the plain list index in CurrentPageNumber, not a printed number or a page model. The list holding the pages is cleared and refilled when pages arrive, so a reference to a page item would go stale after a reload. An index fits what JumpToPage already accepts, and the clamp there takes care of an index that no longer exists because the reloaded list is shorter.

Before storing anything I need to know whether the jump goes anywhere. Today the clamp and the spread rounding are woven into the assignment, so there is no way to ask where an index would land without moving there. I move that arithmetic into AlignToLayout, which returns the landing index, and JumpToPage becomes an assignment of its result. The results stay the same: values at or below 0 become 0, values at or above TotalPagesNumber become TotalPagesNumber - 1, and an odd index in two-page layout goes back by one.

IsOnScreen then compares two aligned indices, the candidate and the current one. Aligning both sides is important, because the current index can have been set in one layout and be compared in another. Two indices in the same spread count as the same place, and in one-page layout only equal indices do. With no pages at all both sides come out as -1, so a jump before the pages are loaded stores nothing.

Take a list of 40 pages in one-page layout with the reader at index 12, and a jump to index 25. Under the present lines CurrentPageNumber becomes 25 and 12 is gone. Under the new lines 12 goes into _returnPositions first, then CurrentPageNumber becomes 25, and CanReturnFromJump is true. If the reader pages on to 27 and then returns, they land on 12 and not on 25, because only the place that was left by a jump is stored. The list is empty afterwards and CanReturnFromJump is false again.

In two-page layout, with the same 40 pages and the reader at index 12, a jump to index 13 is rounded back to 12. Nothing moves today, and nothing moves afterwards, but a naive version would store 12 and offer a return to the page already open. AlignToLayout(13) is 12, so IsOnScreen(13) is true and no entry is made. The clamp gives a similar case: at index 39, a jump to 99 lands on 39 and is not remembered either.

Layout can also change between the jump and the return. Someone who leaves index 13 in one-page layout, turns the device so that two pages are shown, and then returns gets AlignToLayout(13), which is 12, the spread that contains the page they left. That follows from returning through JumpToPage instead of assigning CurrentPageNumber directly. It also means a return goes through PageChanged like any other move, so the page view notification and MemorizeCurrentPage happen there as usual.

Entries can become pointless for a while. If the reader jumps from 12 to 25 and then pages all the way back to 12, the entry for 12 points at the open page. CanReturnFromJump is therefore not a simple count; it asks whether any entry lies off screen. ReturnFromJump does nothing when that is false, so the entry survives and becomes useful again once the reader moves on. When a useful entry lies beneath entries that are on screen, it skips and drops those and goes to the useful one.

The order of work matters for bindings. PageChanged will raise CanReturnFromJump next to PrevButtonVisible and NextButtonVisible, and it runs from inside the jump. The list therefore has to be up to date before JumpToPage is called, both when a position is stored and when one is taken out. Raising it in PageChanged also covers plain paging, which can turn the answer from true to false and back without touching the list.

The new command is a plain MvxCommand without a can-execute delegate. The command getters here build a fresh command on each read, so nobody would hold the instance whose can-execute change had to be raised, and a button bound once could stay disabled. A bool property that the view binds for visibility or enabled state matches how the previous and next buttons are handled. The views still have to bind both members before readers see anything; JumpToPageCommand keeps its name and its argument, so existing thumbnail taps work as they do and simply become returnable.

Positions belong to one book, since index 12 means nothing in a different one. I keep the id of the book they belong to and compare it with _book.Id right before the page list is cleared in PagesReceived. Doing it there, in the same synchronous stretch that swaps the pages, leaves no gap in which a jump in the old pages could add an entry for the new book. A reload of the same book keeps its entries. I cap the list at twenty and drop the oldest, which is ample for stepping back and keeps a long session from growing it. I do not write the positions into saved state, because they only help while the book is open.

A test should pin down the following with a loaded list of 40 pages: a jump from 12 to 25 followed by a return gives 12, and a second return leaves the index at 12. Setting CurrentPageNumber directly must not make CanReturnFromJump true. In two-page layout a jump from 12 to 13 must not either, and a position of 13 must return to 12. After twenty-one distinct jumps only twenty returns should move the reader. Receiving pages for another book must leave CanReturnFromJump false, while receiving the same book again must keep it.

@@ -247,6 +247,18 @@
 		private string _jumpToPageInputText;
 
 		/// <summary>
+		/// When more positions than this are remembered, the oldest is dropped.
+		/// </summary>
+		private const int MaxReturnPositions = 20;
+
+		/// <summary>
+		/// List indices the reader left by a jump, the latest one last. They belong to the book
+		/// whose id is in _returnPositionsBookId.
+		/// </summary>
+		private readonly List<int> _returnPositions = new List<int>();
+		private int _returnPositionsBookId;
+
+		/// <summary>
 		/// Throws if the book record is not loaded, because JumpToPage and NotifyBeltavio depend on
 		/// it.
 		/// </summary>
@@ -270,6 +282,13 @@
 			// The property notifications that follow are raised on the UI thread, since this can
 			// run after an awaited call.
 			ShouldAlwaysRaiseInpcOnUserInterfaceThread(true);
+			// Positions remembered in another book mean nothing in this one. A reload of the same
+			// book keeps them.
+			if (_returnPositionsBookId != _book.Id)
+			{
+				_returnPositions.Clear();
+				_returnPositionsBookId = _book.Id;
+			}
 			Pages.Clear();
 			var pagerItems = pages.Select(x => new BookPageViewModel(x)).ToList();
 			Pages.AddRange(pagerItems);
@@ -512,6 +531,17 @@
 		}
 
 
+		/// <summary>
+		/// True while at least one remembered position lies outside the page or spread on screen.
+		/// </summary>
+		public bool CanReturnFromJump
+		{
+			get
+			{
+				return _returnPositions.Any(x => !IsOnScreen(x));
+			}
+		}
+
 		public string JumpToPageInputText {
 			get { return _jumpToPageInputText; }
 			set { 
@@ -590,6 +620,7 @@
 			RaisePropertyChanged(() => NextPageImage);
 			RaisePropertyChanged(() => PrevButtonVisible);
 			RaisePropertyChanged(() => NextButtonVisible);
+			RaisePropertyChanged(() => CanReturnFromJump);
 			NotifyBeltavio();
 			MemorizeCurrentPage();
 		}
@@ -624,7 +655,19 @@
 		{
 			get
 			{
-				return new SimpleIntegerCommand(JumpToPage);
+				return new SimpleIntegerCommand(JumpToPageFromReader);
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the position the reader left by the latest jump. Does nothing while
+		/// CanReturnFromJump is false.
+		/// </summary>
+		public ICommand ReturnFromJumpCommand
+		{
+			get
+			{
+				return new MvxCommand(ReturnFromJump);
 			}
 		}
 
@@ -696,34 +739,85 @@
 			// Turns a printed page number into a list index by adding the book's offset; in
 			// two-page layout JumpToPage then shows the spread holding that index, so with offset 1
 			// page 1 is index 2 of the spread 2-3.
-			JumpToPage(pageNumber + GetOffset());
-		}
-
-		/// <summary>
-		/// Clamps the index to the list. With no pages, 0 is clamped to TotalPagesNumber - 1, which
-		/// is -1, and CurrentPage becomes null.
+			JumpToPageFromReader(pageNumber + GetOffset());
+		}
+
+		/// <summary>
+		/// Remembers the position being left and then jumps. A jump that ends on the page or spread
+		/// already on screen is not remembered.
+		/// </summary>
+		private void JumpToPageFromReader(int pageNumber)
+		{
+			if (!IsOnScreen(pageNumber))
+			{
+				// Stored before the jump, because the jump raises CanReturnFromJump.
+				_returnPositions.Add(CurrentPageNumber);
+				if (_returnPositions.Count > MaxReturnPositions)
+				{
+					_returnPositions.RemoveAt(0);
+				}
+			}
+
+			JumpToPage(pageNumber);
+		}
+
+		private void ReturnFromJump()
+		{
+			if (!CanReturnFromJump)
+			{
+				return;
+			}
+
+			// Positions that are on screen already would not move the reader, so they are skipped
+			// and dropped together with the one that is used.
+			int last = _returnPositions.Count - 1;
+			while (IsOnScreen(_returnPositions[last]))
+			{
+				last--;
+			}
+			int position = _returnPositions[last];
+			_returnPositions.RemoveRange(last, _returnPositions.Count - last);
+
+			JumpToPage(position);
+		}
+
+		private bool IsOnScreen(int pageNumber)
+		{
+			return AlignToLayout(pageNumber) == AlignToLayout(CurrentPageNumber);
+		}
+
+		/// <summary>
+		/// Gives the index a jump lands on: clamped to the list and, in two-page layout, moved to
+		/// the start of its spread. With no pages the result is TotalPagesNumber - 1, which is -1.
+		/// </summary>
+		private int AlignToLayout(int pageNumber)
+		{
+			if (pageNumber <= 0)
+			{
+				pageNumber = 0;
+			}
+			if (pageNumber >= TotalPagesNumber)
+			{
+				pageNumber = TotalPagesNumber - 1;
+			}
+
+			if (UseOnePage())
+			{
+				return pageNumber;
+			}
+
+			// In two-page layout an odd index is moved back by one, so index 7 becomes 6 and a
+			// spread always starts on an even index.
+			return (pageNumber % 2) > 0 ? pageNumber - 1 : pageNumber;
+		}
+
+		/// <summary>
+		/// Moves without remembering the position being left. With no pages the index becomes -1
+		/// and CurrentPage becomes null.
 		/// </summary>
 		private void JumpToPage(int pageNumber)
 		{
-			if (pageNumber <= 0)
-			{
-				pageNumber = 0;
-			}
-			if (pageNumber >= TotalPagesNumber)
-			{
-				pageNumber = TotalPagesNumber - 1;
-			}
-
-			if (UseOnePage())
-			{
-				CurrentPageNumber = pageNumber;
-			}
-			else{
-				
-				// In two-page layout an odd index is moved back by one, so index 7 becomes 6 and a
-				// spread always starts on an even index.
-				CurrentPageNumber = (pageNumber % 2) > 0 ? pageNumber - 1 : pageNumber;
-			}
+			CurrentPageNumber = AlignToLayout(pageNumber);
 
 			RaisePropertyChanged(() => CurrentPagesIndicator);
 
